The plain headquarters link search and the ink transporter one each carry their own copy of the step that works out which Blue neighbours are still to be visited. The two copies must agree, yet nothing keeps them in step, so a correction to one can miss the other. That rule should be stated once, with every area's link results staying exactly as they are.

Both recursive searches open the same way. They ask GetNeighboursWithOwner for the Blue neighbours of the current area, then walk alreadyTestedList and remove each of its entries from the result. The code, the local names and even the comment about not testing back are identical. This step decides which areas the search may still enter, so it is the part where the two must not drift apart. If one copy changed its idea of a visited area and the other did not, the two link flags would rest on different walks of the same map.

I want that step to live in one private method on Single, which takes the tested list and returns the Blue neighbours that are not in it. Each search then starts with a single call and keeps its local name, sameOwnerNeighbourSinglesList, so the code after it reads on unchanged. The comment about not testing back moves along with the loop it explains. The list is only read in this step, so the new method takes it as an ordinary parameter; the searches keep their ref parameters, and their signatures do not change.

Folding the two searches into one with a flag or a predicate is the larger alternative. I am leaving that alone, because the ink transporter search puts its own filter straight after this step, while the plain search goes directly to the empty check. A merged method would need a switch in the middle to cover that difference. Sharing only the part that is truly equal removes the risk without making either walk harder to follow.

Take an area with Blue neighbours A, B and C, in that order, and a tested list holding A. Today either search fetches A, B, C, removes A and carries on with B and C. With the shared method, the call returns B and C in the same order. If the tested list holds all three, both forms give an empty list, and the plain search goes into its empty check just as before. With an empty tested list nothing is removed and all three remain. A tested area that is not a neighbour is harmless in both forms, since Remove does nothing when the entry is absent.

One thing to watch is that the returned list gets modified: the ink transporter search removes entries from it right afterwards. That is safe as long as the list belongs to the caller, and the present code already relies on this when it removes tested areas. No caller should notice anything; the resource generator, for example, reads hasLinkToHeadquartersForInk as it does now. A test should pin down both flags on a small ring of Blue areas, where the walk can come back to areas it has seen, once with the headquarters connected and once with it cut off.

@@ -452,17 +452,25 @@
         }
         
         /// <summary>
+        /// Blue neighbours that a link search has not queued yet; shared by both searches so they
+        /// agree on which areas are still open. The returned list is the caller's to modify.
+        /// </summary>
+        private List<Single> GetUntestedBlueNeighbours(List<Single> alreadyTestedList) {
+            List<Single> untestedNeighbourList = GetNeighboursWithOwner(PaintColor.Blue);
+
+            // We do NOT want to TEST back what we just really tested!!!
+            foreach (Single testedSingle in alreadyTestedList) {
+                untestedNeighbourList.Remove(testedSingle);
+            }
+            return untestedNeighbourList;
+        }
+
+        /// <summary>
         /// Depth-first search over Blue neighbours; the headquarters area only counts when it is
         /// Blue itself, since it is reached through GetNeighboursWithOwner(Blue).
         /// </summary>
         private bool TestAnyNeighbourHasLinkToHeadquarters(ref List<Single> alreadyTestedList) {
-            // Get neighbour Singles of same owner color
-            List<Single> sameOwnerNeighbourSinglesList = GetNeighboursWithOwner(PaintColor.Blue);
-
-            // We do NOT want to TEST back what we just really tested!!!
-            foreach (Single testedSingle in alreadyTestedList) {
-                sameOwnerNeighbourSinglesList.Remove(testedSingle);
-            }
+            List<Single> sameOwnerNeighbourSinglesList = GetUntestedBlueNeighbours(alreadyTestedList);
 
             if (sameOwnerNeighbourSinglesList.Count == 0) {
                 // We have NO same color owner neighbours that can have links to Headquarters
@@ -515,13 +523,7 @@
         /// the filter, so until AddBuilding registers one there this returns false.
         /// </summary>
         private bool TestAnyNeighbourHasLinkToHeadquartersThroughInkTransporter(ref List<Single> alreadyTestedList) {
-            // Get neighbour Singles of same owner color
-            List<Single> sameOwnerNeighbourSinglesList = GetNeighboursWithOwner(PaintColor.Blue);
-
-            // We do NOT want to TEST back what we just really tested!!!
-            foreach (Single testedSingle in alreadyTestedList) {
-                sameOwnerNeighbourSinglesList.Remove(testedSingle);
-            }
+            List<Single> sameOwnerNeighbourSinglesList = GetUntestedBlueNeighbours(alreadyTestedList);
             
             // Iterates over a copy because entries are removed from the list being filtered.
             foreach (Single sameOwnerSingle in new List<Single>(sameOwnerNeighbourSinglesList)) {
